A Sevcon charging beam begins closing in the moment it starts, so an owner that wants several beams to arrive one after another, or wants the player to see the spike before it moves, has no way to ask for that. Let each beam be given an optional wait, counted in updates, during which the spike and its line are already shown at the far starting position and only then begin to close in. It should be possible to set this both on a beam built directly and through addToActor. Beams that ask for no wait must behave exactly as they do today.

The charge is driven by one tween. According to the header, update calls refresh every frame, refresh places everything from the tween value, and when that value reaches 1 onEnd removes the component, destroys the spike and calls callbackOnEnd. Whatever decides when the tween begins to run therefore decides when the whole charge begins.

Today that decision belongs to start alone. Right after it assigns onEnd to callbackOnReach it calls startMoving with no condition, and startMoving does nothing but set tweenNumber.enabled to true. The method is public, which suggests that holding the spike and releasing it later was a sensible idea, but an owner can never be the first to call it. That is the gap: the release point exists and start always uses it up.

SevconCircle builds its beams with the constructor, taking each random number from the meta spawn with a running offset, and then sets callbackOnEnd on the object. A plain public field fits that habit, because it can be set next to the callback. I call it startDelay, give it a default of 0, and have start copy it into a private counter, delayLeft. Keeping the two apart means the configured value is still readable after the wait has been spent.

One alternative is for the owner to postpone adding the component. That staggers the arrivals, but nothing is on screen during the wait, so the player gets no warning, which is half of what is wanted. Another is for the owner to switch the tween off again after adding the beam and keep its own timer. That pushes a count into every owner for something the beam can do in a few lines, since it already has an update of its own.

I count in updates and not in seconds. The beam's update already calls refresh once per pass, and the tween probably advances in the same rhythm, so a whole number of updates keeps the wait in step with the movement that follows. It also avoids bringing a clock into a class that has no other use for one.

With startDelay at 0, start sets delayLeft to 0, takes the branch that calls startMoving, and does so at the same point as now, before renderComponent is created. The countdown in update then never runs. With startDelay at 3, the present code would have no notion of the value and the tween would be on by the end of start. Under the new lines start leaves it alone, the first update takes delayLeft to 2, the second to 1, and the third to 0 and calls startMoving. The refresh call still follows in each of those updates, so the picture is drawn during the wait too, from a tween value that has not moved yet.

Two edge cases need a decision. A negative startDelay makes no sense as a wait, so the check in start is for zero or less, and such a beam goes at once. An owner may also call startMoving while the beam is still waiting, to release it early. For that reason startMoving itself sets delayLeft to 0; without this the countdown would carry on and call it a second time later. A repeat call would be harmless, but the counter would be claiming a wait that is already over.

The static addToActor needs its own way in. It builds the beam, adds it to the actor and only then returns it, and addComponent probably runs start straight away, so setting startDelay on the returned object would likely come too late. I add an overload with a third argument that sets the field before the component is added. The two-argument form stays with the same signature and passes 0 on, so existing calls compile and get the same beam. I prefer an overload to an optional parameter because it leaves the existing method in place for anything already built against it.

The end of the charge needs no change. callbackOnEnd is still reached through onEnd once the tween arrives, so it simply comes later by the length of the wait. What I would check in play is how the waiting spike feels: it is a live actor and probably keeps turning around its far point, so a long wait leaves a hazard standing there for longer. That is a matter of choosing values, and the default leaves it untouched.

A test should pin down that a beam with no delay has its tween enabled as soon as start returns, that a delay of 3 leaves it disabled after two updates and enabled after the third, that calling startMoving during the wait enables it and clears the count, and that a negative delay behaves like 0. It should also check that the three-argument addToActor returns a beam that is still waiting.

@@ -4,7 +4,8 @@
  * animation on the actor points at it and shortens. The constructor fixes the direction, start
  * builds the spike, the rotate effect and the render, and update calls refresh each frame to place
  * everything from the tween value. When the tween reaches 1, onEnd removes this component,
- * destroys the spike and calls callbackOnEnd.
+ * destroys the spike and calls callbackOnEnd. With a startDelay the tween is held for that many
+ * updates first, so the spike and the line are shown at the starting distance before they close in.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using UnityEngine;
@@ -31,6 +32,15 @@
 	private EffectRotate effectRotate;
 
 	public Point v = new Point();
+
+	/// <summary>
+	/// Number of updates the spike waits at its starting distance before it closes in. Set it before
+	/// the component is added to an actor, because start reads it once; 0 or less means no wait.
+	/// </summary>
+	public int startDelay = 0;
+
+	// Updates still to wait; 0 once the spike has been released.
+	private int delayLeft;
 
 	public MovieClip beamMc
 	{
@@ -89,7 +99,13 @@
 		effectRotate = EffectRotate.addToActorAdvanced(spike, rotDist, rotDist, 5f, 5f);
 		effectRotate.enabled = false;
 		tweenNumber.callbackOnReach = new Callback(onEnd);
-		startMoving();
+		// Without a delay the charge begins right here; otherwise update counts the delay down and
+		// releases the spike.
+		delayLeft = startDelay;
+		if (delayLeft <= 0)
+		{
+			startMoving();
+		}
 		// renderComponent is created last and refresh reads it, so refresh must not run before
 		// start has finished.
 		renderComponent = RenderComponent.addToActor(actor, CameraFlashContainers.instance.ammoVisual, Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_LINECHARGING_ANIM);
@@ -110,8 +126,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases the spike so that it closes in. Calling it during the start delay ends the delay early.
+	/// </summary>
 	public void startMoving()
 	{
+		delayLeft = 0;
 		tweenNumber.enabled = true;
 	}
 
@@ -132,6 +152,16 @@
 	public override void update()
 	{
 		base.update();
+		// A startDelay of 3 releases the spike in the third update.
+		if (delayLeft > 0)
+		{
+			delayLeft--;
+			if (delayLeft == 0)
+			{
+				startMoving();
+			}
+		}
+		// Also runs during the delay, so the waiting spike and its line are drawn.
 		refresh();
 	}
 
@@ -163,7 +193,17 @@
 
 	public static SevconChargingBeam addToActor(Actor actor, float randomNumber)
 	{
+		return addToActor(actor, randomNumber, 0);
+	}
+
+	/// <summary>
+	/// Same as above, but the spike waits for startDelay updates before it closes in.
+	/// </summary>
+	public static SevconChargingBeam addToActor(Actor actor, float randomNumber, int startDelay)
+	{
 		SevconChargingBeam sevconChargingBeam = new SevconChargingBeam(randomNumber);
+		// Has to be set before addComponent, since start reads it.
+		sevconChargingBeam.startDelay = startDelay;
 		actor.addComponent(sevconChargingBeam);
 		return sevconChargingBeam;
 	}
